The packing tests only cover the case where packing goes wrong. A task can produce several reports that go out in one archive, and no test pins down that a successful pack contains all of them with the right contents. Please cover packing of more than one report, so that a lost, repeated or mixed-up report in the archive is noticed.

PackingFailureKeepsReportFiles writes one real file, Rep.html, lists it next to a file that does not exist, and expects the existing one to survive. That describes what happens when packing fails and says nothing about what a good archive holds. A packing routine that stored only the first file of its list, or wrote the same content under every name, could still satisfy that test. Recipients would then get an incomplete archive with nothing pointing to it.

I want a test that calls PackReports directly with two files that both exist. Going through a whole task run would also work, but it brings in report generation, periods and file naming, and two reports there would need a changed sample configuration. The failure test already works at the level of the packing method, so the success case belongs beside it. Both tests need a report file with known text in the temporary folder, so a small WriteReport helper that writes the file and returns its full path serves both. For the failure test this changes nothing: Rep.html still lands in dir with the text "report", and reportFileName still holds its path.

The two reports need different contents. With Day.html holding "day report" and Month.html holding "month report", a correct pack gives a dictionary equal to the one the files were written from. If only the first file were stored, the dictionary would hold just Day.html and the comparison would fail. If Month.html were stored with the text of Day.html, the names would match but the values would not. Today neither mistake is caught by the failure test, because its list has only one file that can be read at all.

I compare dictionaries rather than lists because the order of entries in the archive is not something I want to fix; a mail recipient does not care about it. Repeated names still have to be caught, and filling the dictionary through Add does that, since a second entry with the same name throws instead of silently overwriting the first. I compare by entry.Name, which is the file name without any folder part, so the test does not take a position on folders inside the archive either. Each entry is read through a reader that is disposed before the next one is opened.

PackReports probably removes the source files once the archive is written, given that the failure test insists they stay when it is not. I would still have to check whether that is done by the method itself or by its caller, so the new test makes no claim about it. It takes its expected contents from the dictionary and not from the files on disk, and so it holds either way. What it does pin down is the return value of true, the full set of names, and the text behind each name.

@@ -88,6 +88,16 @@
     private void ExecuteTask(CoreLogic logic) =>
         Call(logic, "ExecuteTask", new TaskItem(config.Tasks[0]), Call(logic, "CreateReportContext", new ConfigDataset()));
 
+    /// <summary>
+    /// Writes a finished report into the temporary folder and returns its full file name.
+    /// </summary>
+    private string WriteReport(string name, string content)
+    {
+        string fileName = Path.Combine(dir, name);
+        File.WriteAllText(fileName, content);
+        return fileName;
+    }
+
     [Fact]
     public void StartServiceRefusesKeyAndStopLogsStop()
     {
@@ -164,11 +174,31 @@
     }
 
     [Fact]
+    public void PackingStoresEveryReport()
+    {
+        CoreLogic logic = Prepare();
+        // The contents differ, so that a report stored under the wrong name is noticed.
+        Dictionary<string, string> reports = new() { ["Day.html"] = "day report", ["Month.html"] = "month report" };
+        List<string> fileNames = reports.Select(report => WriteReport(report.Key, report.Value)).ToList();
+        string arcFileName = Path.Combine(dir, "Reports.zip");
+        Assert.True((bool)Call(logic, "PackReports", fileNames, arcFileName)!);
+
+        Dictionary<string, string> packed = [];
+        using ZipArchive archive = ZipFile.OpenRead(arcFileName);
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            using StreamReader reader = new(entry.Open());
+            // Add throws if the archive holds two entries with the same name.
+            packed.Add(entry.Name, reader.ReadToEnd());
+        }
+        Assert.Equal(reports, packed);
+    }
+
+    [Fact]
     public void PackingFailureKeepsReportFiles()
     {
         CoreLogic logic = Prepare();
-        string reportFileName = Path.Combine(dir, "Rep.html");
-        File.WriteAllText(reportFileName, "report");
+        string reportFileName = WriteReport("Rep.html", "report");
 
         // One of the two listed files does not exist, so packing fails, and the report file that
         // does exist must still be there afterwards.
